Decode in the TIFF reader can return the wrong page without any error. A negative page number quietly gives the first page. A number above the 16-bit directory range wraps around to another page. A page whose size overflows, or whose width or height is missing, fails with a low-level runtime exception instead of the InvalidDataException used for unreadable files. Every page request and page header the reader cannot honour should be rejected cleanly.

Right now Decode calls SetDirectory only when frame > 0 and treats the first directory as current otherwise. So frame = -1 fails that test and falls straight through to reading page 0, and the caller gets a valid image for a page that does not exist. SetDirectory also takes a short, and the (short)frame cast truncates. Frame 65536 becomes 0, SetDirectory(0) succeeds, and the first page comes back again. Frame 40000 becomes a negative short, which the library probably rejects, but only by luck.

The dimensions are read with GetField(...)[0].ToInt() with no check. GetField returns null when a tag is absent, so a broken directory ends in a NullReferenceException. A zero or negative value is passed straight into the allocations. The sizes w * h and w * h * 4 are computed in int. For a 50000 × 50000 page, w * h wraps to a negative number and new int[...] throws OverflowException. For 40000 × 40000, w * h fits but w * h * 4 wraps. The comment on Open promises callers one exception type for an unreadable file, and this path breaks that promise.

For the page index I compare frame against the directory count before any cast. I floor the count at 1, the same way CountFrames does, so frame 0 on a file whose count comes back as 0 still behaves as it does today. Once frame < pages holds, the cast to short is safe, because the count itself comes from the library as a short. I keep the existing message text, so frame 2 on a two-page file still reports "Página 3 não encontrada no TIFF." and still throws InvalidDataException. Frame -1 now throws with "Página 0 não encontrada no TIFF.", which is odd wording but honest, and it beats silently returning page 0. I considered checking only frame < 0 and relying on SetDirectory for the upper bound, but SetDirectory never sees the real number once the cast has wrapped it, so the count check is needed. NumberOfDirectories walks the directory chain without changing the current directory, so page 0 stays selected when frame is 0.

For the header I add a small private helper that reads one dimension tag and throws InvalidDataException when the tag is missing or its value is not positive. After it I check the buffer size in long arithmetic: if w * h * 4 would exceed int.MaxValue, Decode throws InvalidDataException before allocating anything. Checking the 4-byte output is enough, because the int raster has a quarter as many elements and is therefore covered. Pages that decode today all have positive sizes small enough to allocate, so they give the same result as before.

Tests should pin down a few cases on a two-page file. Decode(data, -1) and Decode(data, 65536) should both throw InvalidDataException. Decode(data, 2) should keep throwing, and Decode(data, 1) should keep returning the second page. A hand-built header declaring a 50000 × 50000 page would exercise the size guard without allocating anything large.

@@ -26,6 +26,19 @@
         => Tiff.ClientOpen("tiff", "r", new MemoryStream(data, false), new TiffStream())
            ?? throw new InvalidDataException("Arquivo TIFF inválido.");
 
+    /// <summary>
+    /// One dimension tag of the current directory; a missing, zero or negative value is turned into
+    /// InvalidDataException instead of a null dereference or a bad allocation.
+    /// </summary>
+    private static int Dimension(Tiff tif, TiffTag tag)
+    {
+        var v = tif.GetField(tag);
+        int n = v == null || v.Length == 0 ? 0 : v[0].ToInt();
+        if (n <= 0)
+            throw new InvalidDataException("Dimensões inválidas no TIFF.");
+        return n;
+    }
+
     /// <summary>Number of pages (directories); at least 1 for a readable file.</summary>
     public static int CountFrames(byte[] data)
     {
@@ -39,14 +52,21 @@
     public static Buf Decode(byte[] data, int frame)
     {
         using var tif = Open(data);
-        // The first directory is current right after opening, so SetDirectory is only called for
-        // later pages. The message is 1-based: frame 2 reports page 3.
-        if (frame > 0 && !tif.SetDirectory((short)frame))
+        // The frame is checked against the page count (floored at 1, as in CountFrames) before the
+        // cast to short, so negative frames and frames past the short range are rejected instead of
+        // silently selecting another page. The first directory is current right after opening, so
+        // SetDirectory is only called for later pages. The message is 1-based: frame 2 reports page 3.
+        int pages = Math.Max(1, (int)tif.NumberOfDirectories());
+        if (frame < 0 || frame >= pages || (frame > 0 && !tif.SetDirectory((short)frame)))
             throw new InvalidDataException($"Página {frame + 1} não encontrada no TIFF.");
         // Width and height are read from the current directory, which is why the page must be
         // selected first.
-        int w = tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
-        int h = tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+        int w = Dimension(tif, TiffTag.IMAGEWIDTH);
+        int h = Dimension(tif, TiffTag.IMAGELENGTH);
+        // Computed in long so a huge page is rejected here instead of overflowing the int sizes of
+        // the raster and the BGRA buffer below.
+        if ((long)w * h * 4 > int.MaxValue)
+            throw new InvalidDataException("Página do TIFF grande demais.");
         // One packed int per pixel; the TOPLEFT orientation asked for below puts the top row
         // first, so no flip follows.
         var raster = new int[w * h];
